Every member of these enumerations has a display label, but the labels only cover single members. A combined ControlParameter such as 5 has no readable text, because ToString gives just "5", and a number that names no member has no label either. The composition labels always say "Base Layer" and "Secondary Layer", never the actual layers.

We want readable text for any value. A combined control should list its parts, an unnamed number should show as that number, and a composition should be shown with real layer names. Callers should also be able to get the single controls out of a combined value. Existing numbers, labels and ToString results must stay as they are.

The header comment says that each member carries a display label in a Description attribute. That works as long as a value is exactly one member. The attribute sits on the member's field, so whoever wants the text has to find the field by the member's name. A value without a name has no field, and therefore no label.

ControlParameter is where this matters most. Its own comment explains that the values are powers of two, made to be combined: Height | Sill is 5, and all six together are 63. The same comment admits that ToString on such a value yields "5". So the normal use of this enumeration, controlling more than one thing on a structure, is the very case in which the labels stop helping.

CrossSectionType has a smaller version of the gap. Its shapes start at 1, so a default value is 0 and names no shape. Code that looks up the field for that value gets nothing back and has to cope with it. ComposeType can get there too: CompositeLayer casts an integer it reads for "ComposeType" straight to the enumeration, and a cast accepts any number.

The composition labels have a different limit. They are formulas with fixed placeholders, for example "[Base Layer] + [Secondary Layer]". That is right for a choice list, but once two layers are picked, a title or legend wants to show which layers they are. Which operand comes first matters, since the comment gives 4 for Minuend and -4 for Subtrahend on the same inputs. The label already holds that order, so I want to reuse it and not have someone write the formulas a second time.

The obvious shortcut for the first problem is to put [Flags] on ControlParameter. I reject it for two reasons. It would change ToString from "5" to joined member names, and some code may well write or compare that text, which I would have to check first. It would also give identifiers such as Uncontroled, not the labels meant for people. Adding named members for common combinations is no better, because they would turn up in every list built from the enumeration's values.

So I put a static class, EfdcLabels, after the enumerations. GetLabel takes any Enum value. It first tries the single member, then the combined case if the value is a ControlParameter, and otherwise returns the number through ToString. I make these plain static methods and not extension methods. The program probably has some general reader of Description attributes already, and an extension with a similar name could change which method an existing call binds to.

SplitParameters is public because the list of single flags is useful by itself, for instance to tick check boxes. It walks the defined values, skips Uncontroled, and keeps each flag whose bit is set. Skipping zero is essential: zero AND anything equals zero, so without that test Uncontroled would appear in every combination. Enum.GetValues returns the values in ascending order here, so the parts always come out in bit order, however the caller combined them.

Bits that no member names need a decision. SplitParameters ignores them, since it can only return flags that exist. A label must not hide them, though. For 65, showing only the label of Height would look like a plain 1. JoinLabels therefore collects the named bits and compares them with the value; if they differ, it returns the whole number as text. That also covers 64, where no named part is found at all.

Here is how the combined case works out. For Height | Sill the present code offers only ToString, which gives "5". With GetLabel the single lookup finds no name for 5, the split yields Height and Sill, and the result is "Opening Height, Sill Level Change". For ControlParameter 0 the single lookup succeeds at once and gives "Uncontroled Structure", spelled as it is today. I leave that spelling alone, because changing a visible label is a separate decision.

For compositions, GetFormula takes the type and the two layer names. With Hypot, "Velocity U" and "Velocity V", today's label reads "√([Base Layer]² + [Secondary Layer]²)" and the new text reads "√([Velocity U]² + [Velocity V]²)". I keep the square brackets, since layer names may contain spaces or signs and the brackets show where each name ends. An undefined type simply gives its number, as GetLabel does.

There is a trap in swapping the names in with two Replace calls. If the base layer were itself called "Secondary Layer", the second call would replace the name just inserted. I turn the placeholders into format items first and let string.Format insert both names in one pass, so their content is never looked at again. This relies on the labels having no braces of their own, which a test over all ComposeType members can guard.

The rest is comments and one import. SplitParameters returns a List, so System.Collections.Generic is needed. The comments on ControlParameter, CrossSectionType and ComposeType describe exactly these gaps, so each should point to the place that now closes them. No member, number or Description changes, so the cast in CompositeLayer and the case on ComposeType.Multiplication in CompositeVector keep their meaning.

Tests should pin the label of each defined member to its Description, then the labels of 5 and 63, and the plain numbers for 64, 65 and a default CrossSectionType. SplitParameters should give an empty list for 0 and six flags for 63. ToString on 5 should still be "5", so that nobody adds [Flags] later without noticing the effect. For GetFormula I would test Minuend and Subtrahend with the same two names to fix the operand order, plus a base layer named "Secondary Layer".

@@ -1,8 +1,10 @@
 /*
  * Enumerations for hydraulic-structure control, structure cross-section shape, simulation period
  * choice and layer composition, each member carrying a display label in a Description attribute.
+ * EfdcLabels at the end reads those labels, also for combined ControlParameter values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EVRALIX;
 
@@ -29,7 +31,8 @@
     }
 
     /// <summary>   
-    /// The descriptions for various binary control flags
+    /// The various binary control flags, each with its own label. EfdcLabels.GetLabel gives one
+    /// text for a combined value and EfdcLabels.SplitParameters lists its single flags.
     /// </summary>
     public enum ControlParameter
     {
@@ -38,7 +41,7 @@
         /// ControlParameter values are powers of two, so they can be OR-ed into one number and
         /// tested bit by bit: Height | Sill = 1 | 4 = 5, all six set gives 63, and 0 means no bit
         /// is set. No [Flags] attribute is applied, so ToString on a combined value such as 5
-        /// yields "5" rather than joined names.
+        /// yields "5" rather than joined names. Use EfdcLabels.GetLabel for text to display.
         /// </summary>
         [Description("Uncontroled Structure")]
         Uncontroled = 0,
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Shapes are numbered from 1, so default(CrossSectionType) is 0 and names no shape.
+        /// EfdcLabels.GetLabel gives "0" for it.
         /// </summary>
         [Description("Circle")]
         Circle = 1,
@@ -115,7 +119,7 @@
         /// <summary>
         /// Going by the Descriptions, with base 6 and secondary 2: Addition gives 8, Minuend 4,
         /// Subtrahend -4, Multiplication 12, Dividend 3 and Divisor about 0.333, while Hypot on 3
-        /// and 4 gives 5.
+        /// and 4 gives 5. EfdcLabels.GetFormula shows the same formulas with real layer names.
         /// </summary>
         [Description("[Base Layer] + [Secondary Layer]")]
         Addition = 0,
@@ -138,4 +142,87 @@
         [Description("√([Base Layer]² + [Secondary Layer]²)")]
         Hypot = 6
     }
+
+    /// <summary>
+    /// Display text for the values of the enumerations above, read from their Description
+    /// attributes. The texts are meant for people; store and compare the values, not the labels.
+    /// </summary>
+    public static class EfdcLabels
+    {
+        /// <summary>
+        /// Label of any value. A single member gives its Description. A combined ControlParameter
+        /// gives the labels of its flags in ascending order, so Height | Sill gives
+        /// "Opening Height, Sill Level Change". Any other value gives its number.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string label = ReadLabel(value);
+            if (label != null)
+                return label;
+
+            if (value is ControlParameter)
+                return JoinLabels((ControlParameter)value);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Single flags set in a combined value, in ascending order. Uncontroled gives an empty
+        /// list, and bits that no member names are left out.
+        /// </summary>
+        public static List<ControlParameter> SplitParameters(ControlParameter value)
+        {
+            var parts = new List<ControlParameter>();
+            foreach (ControlParameter flag in Enum.GetValues(typeof(ControlParameter)))
+            {
+                if (flag != ControlParameter.Uncontroled && (value & flag) == flag)
+                    parts.Add(flag);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Label of a composition with the given layer names in place of "Base Layer" and
+        /// "Secondary Layer". The square brackets stay, to show where each name ends.
+        /// </summary>
+        public static string GetFormula(ComposeType type, string baseName, string secondaryName)
+        {
+            // Format items keep one name from being replaced inside the other
+            string format = GetLabel(type)
+                .Replace("Base Layer", "{0}")
+                .Replace("Secondary Layer", "{1}");
+            return string.Format(format, baseName, secondaryName);
+        }
+
+        private static string JoinLabels(ControlParameter value)
+        {
+            ControlParameter named = ControlParameter.Uncontroled;
+            var labels = new List<string>();
+            foreach (ControlParameter part in SplitParameters(value))
+            {
+                named |= part;
+                labels.Add(ReadLabel(part));
+            }
+
+            // A bit without a name must not vanish from the text, so show the whole number
+            if (named != value)
+                return value.ToString();
+
+            return string.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Description of a single member, or null when the value names no member.
+        /// </summary>
+        private static string ReadLabel(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return null;
+
+            object[] found = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return found.Length > 0 ? ((DescriptionAttribute)found[0]).Description : name;
+        }
+    }
 }
